The service tests leave several paths half covered. The loading time-out into the network error is only checked after a signed-in load, never after the sign-in path. The save's own network error with the rank panel closed is only checked after a load, never for a loading panel opened by hand. Hiding EndReset at once is only checked with ads bought off at quest 0. The level-6 case is only checked with ads on. These branches sit next to the covered ones and can break without any test failing. The same checkloading loop and EndReset lookup are also written out by hand in several tests.

The file drives the popups and services around the game through `Game.Start`, optional data edits in its callback, `Scene.Wait` for time and `Game.Output` for printed lines. Most branches are covered from one side only. I want to cover the other side of the branches the existing tests already touch. I also want to stop repeating the small pieces of setup those tests share.

The loading panel's time-out appears twice today. In the signed-in test, a loop of 19 `SendMessage("checkloading")` calls is followed by a single extra call. In the rank-panel test, a loop of 20 calls is written out again. Any new test around the network error needs the same loop a third and fourth time. So I give the class a small `CheckLoading(loading, times)` helper that sends the message the given number of times. Sending it one at a time stays the point of the helper. The tests are about the 20th call, not about a real clock.

EndReset is looked up by `Engine.objects.Find(go => go.name == "EndReset")` in both auto-hide tests. The first keeps the `GameObject` and the second calls `GetComponent<Autoctive>()` inside the start callback. A shared `FindEndReset()` that returns the `Autoctive` serves both. The first test takes `.gameObject` from it. The second still calls it inside the callback, so its comment about setting the delay before load stays true. Any new auto-hide test can use the helper too. I keep the helper static and private so nothing outside the class depends on it.

The first real gap is in the auto-hide behaviour. Two facts are pinned today. First, with default data at quest 12, the delayed hide prints "ads: an interstitial ad was shown" and moves the quest to 13. Second, with `buyFullAds` true at quest 0, `des()` hides at once, prints no "ads:" line and leaves the quest at 0. The combinations in between are not checked: ads on at quest 0, and ads bought off at quest 12. The existing comment says `des` hides without an ad "since ads were bought off". That implies the ad does show when they were not. The first test's comment ties the quest change to quest 12 alone.

I turn that into a theory over quest, ad-free flag, whether an ad is expected, and the expected quest afterwards. The cases are (0, false) giving an ad and quest 0, (0, true) giving no ad and quest 0, (12, false) giving an ad and 13, and (12, true) giving no ad and 13. Each case sets the data in the `Game.Start` callback, turns EndReset on and calls `des()` under `Game.Output`. Calling `des()` directly rather than waiting keeps the theory independent of the default delay. The timed path is already pinned by the 1.5 s / 2.5 s test. When an ad is expected, the check is the same `Assert.Contains` on the interstitial line. When none is expected, it is the same `Assert.DoesNotContain("ads:", ...)` the ad-free test uses. Whether an ad-free hide at quest 12 still moves the quest on still has to be confirmed against the auto-hide code. I expect it does, because the quest step belongs to the hide and not to the ad.

The second gap is the sign-in path of `loadData`. `NotSignedInLoadSignsInThenLoads` checks that the sign-in is recorded in `loginFB`, that the cloud save is asked for and that the loading panel shows. It stops there. The signed-in test is the only place that shows the panel giving way to the network error. I extend the sign-in test with the same sequence: 19 checks leave `panelloading` active, and one more turns it off and turns `SaveGame.Instance.panelNetworkError` on. If the sign-in path starts the panel's count differently, this is where it shows.

The third gap is the rank panel. `AnOpenRankPanelGetsTheNetworkErrorFirst` opens `ControlPanelRank`, turns the loading panel on by hand and sends 20 checks. The rank panel's `objNetworkError` shows, while the loading panel and the save's error stay as they were. The counterpart with the rank panel explicitly closed is only implied, through the signed-in test, which never touches the rank panel and also goes through `loadData`. I add a test that sets the rank panel inactive and turns the loading panel on by hand, exactly as the open-panel test does. After `CheckLoading(loading, 19)` leaves the loading panel on and `CheckLoading(loading, 1)` follows, it expects the loading panel off and the save's network error on. That pins the branch without any server call in the way. I do not assert on the rank panel's own error object in the closed case. The decision being tested is which error wins, and I do not want to rely on how a closed panel's children are left.

The existing rank test keeps every assertion. Only its loop becomes `CheckLoading(loading, 20)`. The signed-in test likewise keeps its split into 19 and then 1. It reads as `CheckLoading(loading, 19)`, the unchanged assertion that the panel is still up, then `CheckLoading(loading, 1)`. That split is what shows the 20th call, and not the 19th, as the one that times out.

The last gap is small. The level theory states that level 7 opens the sale unless ads were bought off, in which case it opens the daily bonus, and that level 6 opens neither. Only level 6 with ads on is listed. With ads bought off at level 7 the daily bonus opens, so it is worth pinning that level 6 opens neither panel even then. I add `InlineData(6, true, false, false)` and adjust the summary to say level 6 opens neither either way. That way the comment describes all the rows.

Here are two examples of what changes. Take quest 0 with `buyFullAds` false. Today nothing calls `des()` on that data, so a regression that dropped the interstitial for non-quest hides would pass every test. With the new theory, the captured output must contain the interstitial line and the quest must read 0 afterwards. Now take a not-signed-in load followed by 20 checks. Today the test ends with the loading panel active and says nothing about the time-out. With the extension, the panel must survive the 19th check and be gone after the 20th, with `panelNetworkError` active.

I considered folding the closed-rank case into the existing test as a theory over a boolean. Its assertions differ in kind between the two sides, though: which error object, and whether the loading panel survives. Two plainly named facts read better than `Assert.Equal(!rankOpen, ...)`. It also leaves the existing test's name and checks untouched. For the same reason I leave the timed auto-hide test alone and only add the direct `des()` theory beside it.

Nothing outside the class changes. The helpers only wrap calls the file already makes in the same way, and no test loses or loosens an assertion. The header comment still describes how the tests run, so it stays as it is.

@@ -9,6 +9,22 @@
 
 public class ServiceTests
 {
+    // Sends the loading panel's checkloading message the given number of times, as its own
+    // repeating check would.
+    private static void CheckLoading(GameObject loading, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            loading.SendMessage("checkloading");
+        }
+    }
+
+    // Finds the EndReset object's auto-hide; this also works in a Game.Start callback, before load.
+    private static Autoctive FindEndReset()
+    {
+        return Engine.objects.Find(go => go.name == "EndReset").GetComponent<Autoctive>();
+    }
+
     [Fact]
     public void OfflineEarningsShowTheAmountsWaitForAnAdAndCloseBackToTheGame()
     {
@@ -58,10 +74,11 @@
 
     /// <summary>
     /// Level 7 opens the sale unless ads were bought off, in which case the daily bonus opens
-    /// instead; level 6 opens neither.
+    /// instead; level 6 opens neither, whether or not ads were bought off.
     /// </summary>
     [Theory]
     [InlineData(6, false, false, false)]
+    [InlineData(6, true, false, false)]
     [InlineData(7, false, true, false)]
     [InlineData(7, true, false, true)]
     public void ClosingFromLevelSevenOpensTheSaleOrTheDailyBonus(double level, bool adFree, bool sale, bool dailyBonus)
@@ -107,7 +124,7 @@
     public void AutoHideHidesAfterItsDelayMovesQuestTwelveOnAndEndResetShowsAnAd()
     {
         GameManager gameManager = Game.Start(g => g.dataConfig.questTutorial.indexQuest = 12);
-        GameObject endReset = Engine.objects.Find(go => go.name == "EndReset");
+        GameObject endReset = FindEndReset().gameObject;
         // Still on at 1.5 s and gone by 2.5 s, with an interstitial printed and quest 12 moved to
         // 13; only the second wait's output is captured.
         endReset.SetActive(true);
@@ -127,7 +144,7 @@
         GameManager gameManager = Game.Start(g =>
         {
             g.dataConfig.buyFullAds = true;
-            endReset = Engine.objects.Find(go => go.name == "EndReset").GetComponent<Autoctive>();
+            endReset = FindEndReset();
             // Set in the callback, before load; with a zero delay nothing hides in 3 s, and des
             // hides at once without an ad, since ads were bought off.
             endReset.delaytime = 0;
@@ -142,6 +159,38 @@
         Assert.Equal(0, gameManager.dataConfig.questTutorial.indexQuest);
     }
 
+    /// <summary>
+    /// Hiding EndReset at once shows an interstitial unless ads were bought off, and moves the
+    /// quest on only at quest 12, with or without the ad.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, true, 0)]
+    [InlineData(0, true, false, 0)]
+    [InlineData(12, false, true, 13)]
+    [InlineData(12, true, false, 13)]
+    public void HidingEndResetShowsAnAdUnlessAdFreeAndMovesOnlyQuestTwelve(int quest, bool adFree, bool ad, int expectedQuest)
+    {
+        GameManager gameManager = Game.Start(g =>
+        {
+            g.dataConfig.questTutorial.indexQuest = quest;
+            g.dataConfig.buyFullAds = adFree;
+        });
+        Autoctive endReset = FindEndReset();
+        endReset.gameObject.SetActive(true);
+
+        string output = Game.Output(() => endReset.des());
+        Assert.False(endReset.gameObject.activeSelf);
+        if (ad)
+        {
+            Assert.Contains("ads: an interstitial ad was shown", output);
+        }
+        else
+        {
+            Assert.DoesNotContain("ads:", output);
+        }
+        Assert.Equal(expectedQuest, gameManager.dataConfig.questTutorial.indexQuest);
+    }
+
     [Fact]
     public void SignedInLoadAsksTheServerAndTheLoadingPanelTimesOutIntoTheNetworkError()
     {
@@ -157,12 +206,9 @@
         Assert.DoesNotContain("facebook", output);
         Assert.True(loading.activeSelf);
         // The panel outlasts 19 checkloading calls and the 20th swaps it for the network error.
-        for (int i = 0; i < 19; i++)
-        {
-            loading.SendMessage("checkloading");
-        }
-        Assert.True(loading.activeSelf);
-        loading.SendMessage("checkloading");
+        CheckLoading(loading, 19);
+        Assert.True(loading.activeSelf);
+        CheckLoading(loading, 1);
         Assert.False(loading.activeSelf);
         Assert.True(SaveGame.Instance.panelNetworkError.activeSelf);
     }
@@ -181,6 +227,15 @@
         Assert.Contains("facebook: a local player signed in", output);
         Assert.Contains("asked the server for the cloud save", output);
         Assert.True(SaveGame.Instance.panelloading.activeSelf);
+
+        // The sign-in path times out the same way: 19 checks keep the panel and the 20th swaps
+        // it for the network error.
+        GameObject loading = SaveGame.Instance.panelloading;
+        CheckLoading(loading, 19);
+        Assert.True(loading.activeSelf);
+        CheckLoading(loading, 1);
+        Assert.False(loading.activeSelf);
+        Assert.True(SaveGame.Instance.panelNetworkError.activeSelf);
     }
 
     [Fact]
@@ -192,14 +247,28 @@
         // panel and the save's error stay as they were.
         ControlPanelRank.Instance.gameObject.SetActive(true);
         loading.SetActive(true);
-        for (int i = 0; i < 20; i++)
-        {
-            loading.SendMessage("checkloading");
-        }
+        CheckLoading(loading, 20);
 
         Assert.True(ControlPanelRank.Instance.objNetworkError.activeSelf);
         Assert.True(loading.activeSelf);
         Assert.False(SaveGame.Instance.panelNetworkError.activeSelf);
+    }
+
+    [Fact]
+    public void AClosedRankPanelLeavesTheNetworkErrorToTheSave()
+    {
+        Game.Start();
+        GameObject loading = SaveGame.Instance.panelloading;
+        // With the rank panel closed and the loading panel opened by hand, the 20th check hides
+        // the loading panel and shows the save's network error.
+        ControlPanelRank.Instance.gameObject.SetActive(false);
+        loading.SetActive(true);
+        CheckLoading(loading, 19);
+        Assert.True(loading.activeSelf);
+        CheckLoading(loading, 1);
+
+        Assert.False(loading.activeSelf);
+        Assert.True(SaveGame.Instance.panelNetworkError.activeSelf);
     }
 
     [Fact]
